S3DirectoryBlob can create, check and delete directories and list the files in them, but it cannot say which directories sit under a path. GetFiles drops every key that ends in "/", so a caller who wants to browse the tree has to guess from file keys, and an empty directory never shows up at all.

Please add a GetDirectories method taking the same arguments as GetFiles, with the same defaults. It should return whole keys ending in "/", list directories that exist only through deeper objects, accept the bucket root, and be complete for large directories. Existing methods should behave as they do now.

The class presents key prefixes as directories, and the header comment says what a directory is here: an empty marker object at its own key, written by CreateDirectory and looked up by Exists. What is missing is a way to ask for those directories. The only listing a caller can get is GetFiles, and its loop skips any key ending in "/" with the remark that such keys are markers, not files. That is right for a file listing, but it means the information arrives from S3 and is then thrown away.

Suppose the bucket holds docs/, docs/a.txt, docs/2023/ and docs/2024/jan/x.txt, and that the caller's path normalizes to the key docs/. Today GetFiles with AllDirectories and a pattern that lets everything through returns docs/2024/jan/x.txt and docs/a.txt. The empty directory docs/2023/ is invisible, and docs/2024/ can only be inferred by cutting up the longer key. With TopDirectoryOnly the result is docs/a.txt alone, with no hint that anything lies below.

With GetDirectories the same bucket gives docs/2023/ and docs/2024/ for TopDirectoryOnly, and docs/2023/, docs/2024/ and docs/2024/jan/ for AllDirectories. The marker docs/ itself appears in neither, because a directory is not its own child. The results are whole keys with the trailing "/", which matches GetFiles returning whole keys and matches the form in which markers are stored.

The main design question is what counts as a directory. Reporting only keys that end in "/" would be the smallest step, but it misses docs/2024/ in the example, since no marker was ever written for it. Objects uploaded straight to a deep key leave exactly that situation. S3 itself, asked with a delimiter, reports docs/2024/ as a common prefix whether or not a marker exists. If the recursive form used markers only, the two search options would disagree about the same directory, so I derive directories from the keys in both.

That derivation is a small helper that walks the separators in a key beyond the requested prefix and records the key up to and including each one. For docs/2024/jan/x.txt with a prefix of length 5 it records docs/2024/ and docs/2024/jan/. For the marker docs/ the search starts at the end of the string, finds nothing and records nothing. A common prefix such as docs/2024/ goes through the same helper and records itself once, so both listing modes share one rule.

Many files share a directory, so the same name comes up again and again. I collect the names in a SortedSet with ordinal comparison, which removes the repeats and gives a stable order no matter how the keys and common prefixes are spread over pages. A plain list with a Contains check would do the same job, but slowly on a big tree.

For TopDirectoryOnly I keep using the delimiter, as GetFiles does, instead of listing everything and discarding the deeper levels. The delimiter lets S3 roll each subtree up into a single prefix, so a top-level listing does not have to read every object beneath it.

Paging matters more here than it looks. GetFiles makes a single ListObjects call and returns what that page holds. If the new method did the same, one directory with many files could push all its later siblings off the page and they would silently vanish. So GetDirectories loops while IsTruncated is true. The marker needs care: with a delimiter the last thing on a page may be a common prefix and not an object, so the last object key alone is not a safe place to resume. S3 supplies NextMarker in the delimiter case, and I use it when it is set, falling back to the last key otherwise.

I am leaving the single call in GetFiles alone. Making it page would change what existing callers receive for large directories, and that deserves its own decision. S3DirectoryService passes its path, pattern and option straight through to GetFiles, so any change in that result would surface there at once.

The bucket root is a natural first request when browsing. I only call ValidateDirectoryKey when the converted path is non-empty, because what it does with an empty key still has to be checked and it probably appends a separator, which would make the root listing look under "/". With an empty path the prefix length is 0 and the first segment of every key that contains a separator counts as a directory, so the example bucket yields docs/ at the top level.

The search pattern goes through BlobSearchPattern.Matches, as it does for files, and receives the whole key. I strip the trailing "/" first, because a pattern that ends in a literal name would probably never match a key that still carries the separator. The default pattern is the same empty string GetFiles uses, which presumably matches everything; that is worth confirming with a test.

Two existing spots change along the way, without a change in behaviour. DeleteRecursively and GetFiles each build their own ListObjectsRequest, and the new method would be a third copy, so the setup moves into one private helper that takes the prefix and the search option. DeleteRecursively asks it for AllDirectories, which sets no delimiter, exactly like its present request; its recursive argument plays no part in that setup today and still does not. The "/" literal becomes a private constant, since the delimiter, the marker check and the new key walk must all agree on it.

One consequence should be documented, not hidden. Exists looks for the marker object, so a directory that GetDirectories reports only because of a deeper object can still be answered with false by Exists. Changing Exists would alter results callers already depend on, so the method's comment says plainly that a returned directory need not have a marker. The header comment gets the same addition.

Tests should use the example bucket and pin both search options, the absence of docs/ from its own listing, the empty directory docs/2023/, the markerless docs/2024/, and a root listing. A further case should force a truncated listing in each mode, with a common prefix as the last item of a page when the delimiter is set, and check that nothing is lost or repeated. A pattern case should compare the result with and without a filter on a directory name. GetFiles deserves one check on the same bucket as well, to show that its results are what they were.

@@ -3,8 +3,9 @@
  * caller's path to a key with S3Helper.TryConvertS3Path and normalizes it with
  * S3Helper.ValidateDirectoryKey, then works through S3Helper.BlobClient against
  * S3Helper.BucketName. A directory is an empty marker object at its own key, which CreateDirectory
- * writes and Exists looks up by metadata. Delete and GetFiles instead list every key that shares
- * the prefix.
+ * writes and Exists looks up by metadata. Delete, GetFiles and GetDirectories instead list the
+ * keys that share the prefix, and GetDirectories also reports directories that have no marker of
+ * their own but appear in the keys of deeper objects.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -20,6 +21,10 @@
     public class S3DirectoryBlob
     {
         /// <summary>
+        /// Separates the directories in a key. A key ending with it is a directory marker.
+        /// </summary>
+        private const String DirectorySeparator = "/";
+        /// <summary>
         /// Creates a directory with the specified path.
         /// </summary>
         /// <param name="path">Path</param>
@@ -89,11 +94,19 @@
             {
             }
         }
-        private static void DeleteRecursively(string directory, bool recursive)
+        private static ListObjectsRequest CreateListRequest(string prefix, SearchOption searchOption)
         {
             var request = new global::Amazon.S3.Model.ListObjectsRequest();
             request.BucketName = S3Helper.BucketName;
-            request.Prefix = directory;
+            request.Prefix = prefix;
+            // With a delimiter S3 rolls everything below the first level up into common prefixes.
+            if (searchOption == SearchOption.TopDirectoryOnly)
+                request.Delimiter = DirectorySeparator;
+            return request;
+        }
+        private static void DeleteRecursively(string directory, bool recursive)
+        {
+            var request = CreateListRequest(directory, SearchOption.AllDirectories);
             bool truncated;
             do
             {
@@ -122,17 +135,14 @@
         {
             var names = new List<string>();
             S3Helper.TryConvertS3Path(path, out path);
-            var request = new global::Amazon.S3.Model.ListObjectsRequest();
-            request.BucketName = S3Helper.BucketName;
-            request.Prefix = S3Helper.ValidateDirectoryKey(path);
-            if (searchOption == SearchOption.TopDirectoryOnly)
-                request.Delimiter = "/";
+            var request = CreateListRequest(S3Helper.ValidateDirectoryKey(path), searchOption);
             using (var response = S3Helper.BlobClient.ListObjects(request))
             {
                 foreach (global::Amazon.S3.Model.S3Object entry in response.S3Objects)
                 {
-                    // Keys ending in "/" are directory markers, not files.
-                    if (entry.Key.EndsWith("/"))
+                    // Keys ending in "/" are directory markers, not files; GetDirectories reports
+                    // them.
+                    if (entry.Key.EndsWith(DirectorySeparator))
                         continue;
                     if (!BlobSearchPattern.Matches(entry.Key, searchPattern))
                         continue;
@@ -142,5 +152,65 @@
             // Keys are returned whole, including the prefix, not as names relative to path.
             return names.ToArray();
         }
+        /// <summary>
+        /// Gets the array of directories in the specified directory. A returned directory does not
+        /// need to have a marker object; it is enough that a deeper object has it in its key.
+        /// </summary>
+        /// <param name="path">Path</param>
+        /// <param name="searchPattern">Search pattern</param>
+        /// <param name="searchOption">Recursive if AllDirectories</param>
+        /// <returns>Whole keys of the directories, ending in "/"</returns>
+        public static String[] GetDirectories(String path, String searchPattern = "", SearchOption searchOption = SearchOption.AllDirectories)
+        {
+            S3Helper.TryConvertS3Path(path, out path);
+            // An empty key names the bucket root, which is listed without any prefix.
+            var prefixLength = 0;
+            if (!String.IsNullOrEmpty(path))
+            {
+                path = S3Helper.ValidateDirectoryKey(path);
+                prefixLength = path.Length;
+            }
+            var directories = new SortedSet<string>(StringComparer.Ordinal);
+            var request = CreateListRequest(path, searchOption);
+            bool truncated;
+            do
+            {
+                using (var response = S3Helper.BlobClient.ListObjects(request))
+                {
+                    foreach (string commonPrefix in response.CommonPrefixes)
+                        AddDirectories(directories, commonPrefix, prefixLength);
+                    foreach (global::Amazon.S3.Model.S3Object entry in response.S3Objects)
+                    {
+                        AddDirectories(directories, entry.Key, prefixLength);
+                        request.Marker = entry.Key;
+                    }
+                    // With a delimiter the page may end in a common prefix instead of an object,
+                    // and then only NextMarker tells where the next page starts.
+                    if (!String.IsNullOrEmpty(response.NextMarker))
+                        request.Marker = response.NextMarker;
+                    truncated = response.IsTruncated;
+                }
+            } while (truncated);
+            var names = new List<string>();
+            foreach (string directory in directories)
+            {
+                // The pattern is matched against the key without its trailing separator.
+                var name = directory.Substring(0, directory.Length - DirectorySeparator.Length);
+                if (BlobSearchPattern.Matches(name, searchPattern))
+                    names.Add(directory);
+            }
+            return names.ToArray();
+        }
+        private static void AddDirectories(ICollection<string> directories, string key, int prefixLength)
+        {
+            // Every separator after the prefix closes the key of one directory.
+            var index = key.IndexOf(DirectorySeparator, prefixLength, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + DirectorySeparator.Length;
+                directories.Add(key.Substring(0, end));
+                index = key.IndexOf(DirectorySeparator, end, StringComparison.Ordinal);
+            }
+        }
     }
 }
